Reading the query of an attribution link is too fragile. Values reach us still percent-encoded, anything after a second equals sign is lost, and a repeated parameter, or `c` alongside `campaign`, throws, so the whole link is wasted. Links without a query report a blank entry to analytics.

Names and values should arrive decoded and complete. When a parameter repeats, its first non-empty value should count, and a non-empty `campaign` should beat `c`. Nameless parameters should be ignored, and a link with no named parameters should send nothing to analytics. Campaign names and reports depend on this.

The link branch takes the string under the link key, passes it to ParseAttributionLink, and hands the resulting dictionary to AnalyticsUtils.AttachAttributionData. Everything in that dictionary comes out of ParseQueryString, so whatever the parser gets wrong goes straight into the analytics data, and through the campaign entry into the campaign name as well.

The parser cuts the query with Regex.Split on an ampersand, then cuts each segment with Regex.Split on an equals sign. If there is more than one piece it stores the first as the name and the second as the value, renaming `c` to the campaign key. Otherwise it stores the segment with an empty value. Both paths use Dictionary.Add. Four separate weaknesses follow from those few lines.

The first is that nothing is decoded. System.Uri hands back its query in escaped form, so a campaign called "spring sale" shows up as "spring%20sale". That is a different name from the one somebody typed into a campaign tool, and a report grouped by name would probably treat the two as unrelated.

The second is the cut at every equals sign. Take the query "?c=spring%20sale&x=a=b". Today the campaign is "spring%20sale" and x is "a", with the trailing "b" silently discarded. What I want is "spring sale" for the campaign and "a=b" for x. Only the first equals sign separates a name from its value; any later one belongs to the value.

The third is the harshest. Dictionary.Add throws an ArgumentException on a key that already exists, and the renaming makes that easier to hit than it looks. With "?c=spring&campaign=summer" the first segment is stored as campaign, then the second tries to add campaign again and throws. The exception leaves before the analytics call, so one redundant parameter costs us every other parameter in the link. Even "?a=1&&" does it, because the two empty segments both try to take the blank name.

The fourth is that blank name. Splitting an empty query still yields one empty segment, so a link with no query produces a dictionary holding a single entry whose name and value are both empty, and that gets forwarded. It carries no information and only adds noise.

For repeats I need a rule instead of an exception. Simply replacing Add with the indexer would make the last value win, which stops the throw but lets a trailing "campaign=" wipe out a good name. I prefer the first non-empty value: an empty entry can be filled in by a later one, and a real value is never displaced. AddParameter holds that rule in one place, so it applies equally to ordinary parameters and to the campaign.

The pair `c` and `campaign` needs a little more thought. If I kept renaming inside the loop, whichever came first would win, and the outcome would depend on parameter order. The full key is the more explicit of the two, so it should win wherever it stands. I therefore hold the short value aside in shortCampaign and offer it only after the loop. For "?c=spring&campaign=summer" the result is a single campaign entry, "summer". For "?campaign=&c=spring" the empty full value gives way and the result is "spring".

Some present behaviour around the short key is worth keeping. A bare "c" with no equals sign is stored under its own name today, not under the campaign key, because the renaming happens only when a value piece exists. SplitParameter returns whether it found a separator so the loop can keep that distinction. Likewise "c=" still yields an empty campaign entry, which is why shortCampaign is compared with null after the loop instead of being tested for emptiness. The campaign entry may now be inserted after other parameters, but a Dictionary promises no enumeration order, so nothing should rest on that.

Decoding has to come after both cuts. If I unescaped the whole query first, a value written as "a%26b" would turn into two segments, and an escaped equals sign in a name would move the boundary. Splitting first and unescaping each half keeps those characters inside the piece they belong to. System.Uri is already used in the link handling, and its UnescapeDataString leaves a stray percent sign alone instead of throwing, which suits links that were put together by hand. It also leaves a plus sign as it is. I am not turning plus into a space, because a literal plus in a campaign name passes through today and I have no way to tell the two meanings apart.

Skipping entries whose name is empty deals with a missing query, doubled or trailing ampersands, and oddities such as "=x" in a single check. The consequence is that the dictionary can now be empty, which it never could be before. I do not want to hand analytics an empty dictionary and hope for the best, so the link branch forwards only when there is something to forward. That check sits after ParseAttributionLink returns, so whatever that method does with the campaign name and the target screen still happens.

Once the two splits are plain single-character operations, a regular expression engine has no role here. string.Split and IndexOf say exactly what is meant, so the using for System.Text.RegularExpressions goes as well. I did think about a framework query parser, but depending on System.Web in a Unity project is uncertain across build targets, and it would not know our rule for the short key anyway. Two small private helpers are enough.

Nothing changes in the public surface. A payload with a campaign key does not go through the link parser at all; the social tests pass one such payload, with the campaign "spring", and it should behave exactly as it does now. The comment at the top of the class needs to say that link parameters are decoded and are forwarded only if there are any, since it currently promises neither.

Tests should pin down the observable cases through AttachAttributionData: an encoded campaign arriving decoded, a value keeping its second equals sign, an escaped ampersand staying inside its value, both orders of `c` and `campaign` giving the full key's value, an empty campaign yielding to `c`, and a link with no query producing no analytics call. A bare "c" staying under its own name deserves a case too, because it is the detail a later tidy-up would most easily break. Observing the analytics call probably needs some substitute for AnalyticsUtils, and whether the test project already has one still has to be checked.

@@ -1,16 +1,15 @@
 /*
  * Reads attribution data as a JSON object and forwards its parameters to analytics. A payload with
  * a campaign key is forwarded as it is and sets the campaign name, which is also passed to the
- * AppsFlyer service. Otherwise the link key's URL query is parsed into parameters, its campaign
- * sets the name and the reattribution flag, and the target screen is shown at once if the player
- * is loaded. If not, the flag stays set for a later ShowTargetScreen call, which clears it before
- * showing.
+ * AppsFlyer service. Otherwise the link key's URL query is parsed into decoded parameters, which
+ * are forwarded if there are any. The link's campaign sets the name and the reattribution flag, and
+ * the target screen is shown at once if the player is loaded. If not, the flag stays set for a
+ * later ShowTargetScreen call, which clears it before showing.
  */
 using System.Collections.Generic;
 using Game.Core;
 using GameUI;
 using UnityEngine;
-using System.Text.RegularExpressions;
 using MiniJSON;
 
 public class DeeplinkingService : Service
@@ -20,6 +19,12 @@
     private const string CampaignKey = "campaign";
     private const string LinkKey = "link";
 
+    // A link query may name the campaign by this short key instead of the full one.
+    private const string ShortCampaignKey = "c";
+
+    private const char ParamSeparator = '&';
+    private const char ValueSeparator = '=';
+
     public bool HasReattributionCampaign { get; set; }
     public ScreensManager.Screens TargetScreen { get; private set; }
 
@@ -69,7 +74,11 @@
         {
             string link = dict[LinkKey] as string;
             Dictionary<string, object> params_dic = ParseAttributionLink(link);
-            AnalyticsUtils.AttachAttributionData(params_dic);
+            // A link without any named parameter has nothing to report.
+            if (params_dic.Count > 0)
+            {
+                AnalyticsUtils.AttachAttributionData(params_dic);
+            }
         }
     }
 
@@ -91,6 +100,10 @@
         return params_dic;
     }
 
+    /// <summary>
+    /// Reads a URL query into decoded parameters. Nameless parameters are skipped, and of a
+    /// repeated parameter the first non-empty value is kept.
+    /// </summary>
     private Dictionary<string, object> ParseQueryString(string query)
     {
         // Uri.Query keeps its leading question mark, so everything up to and including the first
@@ -102,28 +115,74 @@
 
         Dictionary<string, object> parms = new Dictionary<string, object>();
 
-        string[] paramList = Regex.Split(query, "&");
+        // The value given under the short key; null while no such parameter has been read.
+        string shortCampaign = null;
+
+        string[] paramList = query.Split(ParamSeparator);
 
         for (int i = 0; i < paramList.Length; i++)             
         {
-            // A segment without an equals sign is stored with an empty value; for "a=b=c" only "b"
-            // is kept as the value.
-            string[] cur_param = Regex.Split(paramList[i], "=");
-            if (cur_param.Length > 1)
+            string paramName;
+            string paramValue;
+            bool hasSeparator = SplitParameter(paramList[i], out paramName, out paramValue);
+
+            // Covers an empty query, doubled or trailing ampersands, and segments such as "=x".
+            if (paramName.Length == 0)
+                continue;
+
+            // The short key is held back until every segment is read, so that the full campaign key
+            // wins wherever it stands. A bare "c" without an equals sign is an ordinary parameter.
+            if (hasSeparator && paramName.Equals(ShortCampaignKey))
             {
-                // The short name "c" is stored under the campaign key so ParseAttributionLink
-                // finds it.
-                string paramName = (cur_param[0].Equals("c"))? CampaignKey : cur_param[0];
-                string paramValue = cur_param[1];
-                parms.Add(paramName, paramValue); 
+                if (string.IsNullOrEmpty(shortCampaign))
+                    shortCampaign = paramValue;
             }
             else
             {
-                parms.Add(cur_param[0], string.Empty);
+                AddParameter(parms, paramName, paramValue);
             }
         }
 
+        // Stored under the campaign key so ParseAttributionLink finds it.
+        if (shortCampaign != null)
+        {
+            AddParameter(parms, CampaignKey, shortCampaign);
+        }
+
         return parms;
+    }
+
+    /// <summary>
+    /// Splits one query segment at its first equals sign and decodes both halves. Returns false if
+    /// there is no equals sign; the whole segment is then the name and the value is empty.
+    /// </summary>
+    private static bool SplitParameter(string segment, out string paramName, out string paramValue)
+    {
+        int separatorIndex = segment.IndexOf(ValueSeparator);
+
+        // Decoding comes after splitting, so escaped separators stay inside the half they are in.
+        if (separatorIndex < 0)
+        {
+            paramName = System.Uri.UnescapeDataString(segment);
+            paramValue = string.Empty;
+            return false;
+        }
+
+        paramName = System.Uri.UnescapeDataString(segment.Substring(0, separatorIndex));
+        paramValue = System.Uri.UnescapeDataString(segment.Substring(separatorIndex + 1));
+        return true;
+    }
+
+    /// <summary>
+    /// Stores a parameter unless a non-empty value is already present under its name.
+    /// </summary>
+    private static void AddParameter(Dictionary<string, object> parms, string paramName, string paramValue)
+    {
+        object existing;
+        if (parms.TryGetValue(paramName, out existing) && !string.IsNullOrEmpty(existing as string))
+            return;
+
+        parms[paramName] = paramValue;
     }
 
     public void HandleCampaignName()
